Category-based decorate objectives fail badly when the data is off. If the objective filters by decoration type and meets a placed item that has no decoration data, matching crashes with a bare null reference. The same happens for a Furniture decoration that is missing its furniture data. An undefined decoration or furniture type value, for example one left behind in saved objective data after an enum entry is removed, quietly becomes a numeric category ID and path. Nothing points at the real cause. Such cases should either not match or fail with a message that says what is wrong and how to fix it.

IsMatch handles FilterTypes.Category with one long boolean expression. When specificDecorationType is on, it reads entity.Item.CurrentStage.DecorationData.DecorationType directly. For Furniture with specificFurnitureType on, it also reads DecorationData.FurnitureData.FurnitureType. Nothing in that expression allows for either object being absent. The only guard in the method is the one for entity.Item being null. If a category objective is asked about an ordinary item whose stage probably carries no decoration data, the result is a NullReferenceException thrown from inside a long boolean expression. It names neither the objective nor the item. The same thing happens when a stage says Furniture but has no furniture data attached.

The two category methods have the opposite problem. They are too forgiving. They build the ID and path with decorationType.ToString() and furnitureType.ToString(). For a value that is not a defined enum member, ToString() returns the underlying number. With specificDecorationType on and decorationType holding 42, GetRequiredCategoryID returns "42" and GetRequiredCategoryPath returns "Decoration/42". Whatever looks those up then finds nothing, and the error, if one appears at all, surfaces far from its cause. The public setters accept any value as well, so code can set a bad type just as stale serialized data can.

For matching, I split the expression into early returns so that each failure case gets its own answer. A missing DecorationData means the item is not a decoration. That is a normal situation and not a data error, so it returns false. A category decorate objective should simply not count non-decoration items. I keep the existing rule that, with specificDecorationType off, every item matches, including non-decoration items. That behaviour is documented in the comment, and changing it is not part of this work. A Furniture decoration without FurnitureData is different. That is broken item data, so it gets a Debug.LogError naming the item ID and the furniture type being checked, and then returns false. I could throw here instead. But IsMatch is probably called for many entities in a row, and one bad item should not stop every other objective from being evaluated. The furniture data is only consulted when the furniture level is actually in use, exactly as before. A Furniture item with specificFurnitureType off still matches without touching FurnitureData.

I use var for the decoration data local because the code only ever reaches that object through the CurrentStage property chain, and I do not want to depend on its declared type name. The comment above the Category case gains a sentence saying that items without decoration data do not match.

For the category ID and path, I add a small private check that runs first in both methods. It validates only the levels that are in use, mirroring how those methods already choose the narrowest level. If specificDecorationType is off, nothing is checked, because "Decoration" is returned regardless. If it is on, decorationType must be defined. If the type is Furniture and specificFurnitureType is on, furnitureType must be defined too. A failure throws InvalidOperationException, and the message states the offending numeric value and which flag could be turned off instead. Throwing is right here rather than falling back to a broader level. A fallback would change the result silently, and the whole point is to stop returning a wrong category without comment. Under the new lines, the decorationType 42 example raises an InvalidOperationException saying the decoration type 42 is unknown. For a defined type such as Furniture with a defined furniture type, both methods return exactly what they return today.

The setters for DecorationType and FurnitureType reject undefined values with ArgumentOutOfRangeException, using System.Enum.IsDefined. This catches mistakes from code at the point of assignment. Callers that pass real enum members see no difference. Serialized fields bypass the setters, which is why the check in the category methods is still needed. The setters only cover the code path. I deliberately do not validate in IsMatch. An undefined decorationType there can never equal a real item's type, so it already yields false harmlessly.

There are edge cases to keep in mind. Setting an undefined furniture type is rejected even when decorationType is not Furniture. The value is meaningless either way, and rejecting it keeps the setter rule simple. The category methods, by contrast, ignore a bad furnitureType when it is not in use, because the result does not depend on it. If any of these enums were flags enums, IsDefined would reject combined values. They read as single-choice types, but that is worth checking before relying on it. GetRequiredObjectID is untouched, and the Specific filter path in IsMatch stays as it is.

Tests should cover several cases. A Category objective with specificDecorationType on should return false, not throw, for an item whose stage has no decoration data. With it off, the same item should still return true. A Furniture item lacking furniture data should return false and log one error. With specificFurnitureType off, it should match without logging. GetRequiredCategoryID and GetRequiredCategoryPath should throw for an undefined decoration type when that type is in use, and return "Decoration" when specificDecorationType is off. They should ignore an undefined furnitureType when decorationType is not Furniture. Assigning an undefined value through either setter should throw ArgumentOutOfRangeException.

@@ -23,7 +23,12 @@
     public ItemDecorationData.DecorationTypes DecorationType
     {
         get { return decorationType; }
-        set { decorationType = value; }
+        set
+        {
+            if(!System.Enum.IsDefined(typeof(ItemDecorationData.DecorationTypes), value))
+                throw new System.ArgumentOutOfRangeException("value", value, "Unknown decoration type for a decorate objective.");
+            decorationType = value;
+        }
     }
 
     public bool SpecificFurnitureType
@@ -35,7 +40,12 @@
     public ItemFurnitureData.FurnitureTypes FurnitureType
     {
         get { return furnitureType; }
-        set { furnitureType = value; }
+        set
+        {
+            if(!System.Enum.IsDefined(typeof(ItemFurnitureData.FurnitureTypes), value))
+                throw new System.ArgumentOutOfRangeException("value", value, "Unknown furniture type for a decorate objective.");
+            furnitureType = value;
+        }
     }
 
     public override bool IsMatch(Entity entity)
@@ -51,8 +61,20 @@
                 // With specificDecorationType off, every item matches. Otherwise the decoration
                 // type must match, and for furniture the furniture type is also checked unless
                 // specificFurnitureType is off; non-furniture types ignore the furniture setting.
-                return !specificDecorationType || (decorationType == entity.Item.CurrentStage.DecorationData.DecorationType &&
-                       (decorationType != ItemDecorationData.DecorationTypes.Furniture || !specificFurnitureType || furnitureType == entity.Item.CurrentStage.DecorationData.FurnitureData.FurnitureType));
+                // Items without decoration data are not decorations and do not match.
+                if(!specificDecorationType)
+                    return true;
+                var decorationData = entity.Item.CurrentStage.DecorationData;
+                if(decorationData == null || decorationType != decorationData.DecorationType)
+                    return false;
+                if(decorationType != ItemDecorationData.DecorationTypes.Furniture || !specificFurnitureType)
+                    return true;
+                if(decorationData.FurnitureData == null)
+                {
+                    Debug.LogError("Decorate objective: item '" + entity.Item.Data.ID + "' is a Furniture decoration without furniture data, so it cannot match furniture type " + furnitureType + ".");
+                    return false;
+                }
+                return furnitureType == decorationData.FurnitureData.FurnitureType;
         }
 
         return base.IsMatch(entity);
@@ -69,6 +91,7 @@
         // For example, Furniture with specificFurnitureType on gives the furniture type's name and
         // with it off gives "Furniture"; with specificDecorationType off the result is
         // "Decoration".
+        ValidateTypesInUse();
         return !specificDecorationType ? "Decoration" : (decorationType != ItemDecorationData.DecorationTypes.Furniture ? decorationType.ToString() : (!specificFurnitureType ? "Furniture" : furnitureType.ToString()));
     }
 
@@ -76,6 +99,18 @@
     {
         // Same choice as the category ID but written as a slash path, e.g. "Decoration/Furniture/"
         // followed by the furniture type's name.
+        ValidateTypesInUse();
         return !specificDecorationType ? "Decoration" : (decorationType != ItemDecorationData.DecorationTypes.Furniture ? "Decoration/" + decorationType.ToString() : (!specificFurnitureType ? "Decoration/Furniture" : "Decoration/Furniture/" + furnitureType.ToString()));
     }
+
+    // Checks only the levels that take part in the category, so an unused furniture type is ignored.
+    void ValidateTypesInUse()
+    {
+        if(!specificDecorationType)
+            return;
+        if(!System.Enum.IsDefined(typeof(ItemDecorationData.DecorationTypes), decorationType))
+            throw new System.InvalidOperationException("Decorate objective has an unknown decoration type (" + (int)decorationType + "); choose a valid type or turn off specificDecorationType.");
+        if(decorationType == ItemDecorationData.DecorationTypes.Furniture && specificFurnitureType && !System.Enum.IsDefined(typeof(ItemFurnitureData.FurnitureTypes), furnitureType))
+            throw new System.InvalidOperationException("Decorate objective has an unknown furniture type (" + (int)furnitureType + "); choose a valid type or turn off specificFurnitureType.");
+    }
 }
